The constructor of W_StocneElberel is hard to follow. It creates forty controls, then asks twice, with two different tests, whether the window was opened from a list: once to bind the list's server and once to pick the menu and caption. All but one of the control fields sit in a single endless declaration. Please restructure the set-up so that edit form or list is decided in one place, each case can be read on its own, and the fields can be scanned. Nothing may change for callers: same ids, server binding, menus, caption and order before PostInit.

The constructor does three jobs in one body. It creates the controls with the ids 901 to 940, it binds the server of the calling list, and it settles the menu and caption before it hands over to PostInit. The first job is long and mechanical, so the part that really decides something sits below a wall of near-identical statements, where a reader reaches it last.

The deciding part is also split. The first test wants more than three arguments, a NIL x[2] and a VO.DataWindow in x[3], and then calls Use with that window's server. The second wants more than three arguments and a non-NIL x[3], and chooses UHRMENU and the caption. The two overlap without being equal, and the present text needs a remark to warn that the second ignores x[2]. When a comment has to explain how two neighbouring conditions differ, I take it that the structure is hiding a simple relation between them.

The relation is that the first condition is a special case of the second. A value that turns out to be a VO.DataWindow is not NIL, so Use is only ever reached for a window that also gets the edit menu. That lets me decide once, on the wider test, and ask the narrower question inside the edit branch. The constructor then reads as create the controls, set up as edit form or as list, run PostInit. The three steps become private methods, VytvorPrvky, NastavOpravu and NastavZoznam, so nothing is added to what other classes can call.

I consider merging the two tests into one strict condition and reject it, because it would change results. With a server in x[2] and a list window in x[3], the window today gets UHRMENU and the caption but does not call Use; the server passed in has probably been taken up by the base constructor already. A strict test would turn that window into a list. A fourth argument that is neither NIL nor a window behaves in a similar way: edit menu and caption, no Use. The present comment speaks only of a fourth argument holding the list window, which is narrower than the code, so I word the new one to say that anything but NIL counts.

Take the way the window opens its own edit form: the owner, NIL, NIL and the list window itself. Under the present lines x.Length is 4, x[2] is NIL and x[3] is a VO.DataWindow, so Use runs, then Menu becomes UHRMENU and Caption becomes "[Stočné-oprava]". Under the new ones the single test passes, NastavOpravu receives x[2] and x[3], and the same three things happen in the same order. With only an owner, x.Length is 1: today both tests fail and Menu becomes Z_UPDATEMENU, and afterwards NastavZoznam sets that same menu. In neither version does the list case touch Caption, which I keep as it is.

One evaluation does disappear. With four arguments where both x[2] and x[3] are NIL, the present code still converts the NIL with __Usual.ToObject before finding that it is no window. The new code goes straight to the list branch. The conversion probably just yields null there, so I expect no visible difference. Indexing stays safe as well, since x[2] and x[3] are read only after the length has been found to be above three.

For the fields I split the one long declaration into eight shorter ones and leave the names, their types and their sequence alone. That sequence follows the creation order, so the declarations can be checked against the ids from top to bottom, with the check box declared separately because its type differs. A short comment says so. I do not sort them by name, which would lose that correspondence, and I do not invent meanings for the blocks; they simply follow the stems of the names. I also leave the ids as literal numbers. A running counter would be shorter, but inserting a control in the middle would then silently renumber everything after it, and resources or saved settings probably rely on these numbers.

Two comments have to follow the structure. The file header describes binding first and choosing a menu afterwards, which no longer matches how the code reads, so it now names the two set-ups. The note that PostInit runs only after the menu and caption are settled is still true and moves up beside the call in the constructor.

A test should pin the combinations rather than the methods: no fourth argument, a NIL one, a list window with a NIL x[2], a list window with a server in x[2], and a fourth argument that is not a window. For each it should check the menu type, the caption and whether the list's server is in use, and that all of this is settled by the time PostInit runs. Checking the first and last control ids, 901 and 940, guards the move of the creation code.

@@ -1,6 +1,6 @@
 /*
- * Creates the controls of a Stocne form with fixed ids and binds the calling list's server when
- * the form is opened for editing. It then chooses the edit-form menu and caption, or the list
+ * Creates the controls of a Stocne form with fixed ids, then takes one of two set-ups: an edit form
+ * with the form menu, its caption and normally the calling list's server, or a list with the update
  * menu, before PostInit runs. _Návrat, EnableSto, OK and leaving delegate to shared functions that
  * receive the window.
  */
@@ -9,11 +9,29 @@
 
 public partial class W_StocneElberel : VO.DataWindow
 {
-	private VO.SingleLineEdit oDCvodne, oDCuhrpok, oDCvodne2, oDCvodne1, oDCstocne, oDCstocne1, oDCstocne2, oDCstocne3, oDCObdobieOd1, oDCObdobieDo1, oDCObdobieOd2, oDCObdobieDo2, oDCmnozstvo, oDCmnozstvo_zumpa, oDCsadzba_zumpa, oDCspolu, oDCspolu_zumpa, oDCzvyspok, oDCvodsto, oDCvodsto1, oDCvodsto2, oDCvodsto3, oDCmnozstvo1, oDCPokuty, oDCkonstav, oDCkonstav3, oDCpocet, oDCpocet3, oDCpocstav, oDCkonstav2, oDCpocet2, oDCkonstav1, oDCpocet1, oDCPocMesiacov1, oDCPocMesiacov2, oDCP_DAN, oDCzvysp_dan, oDCuhrp_dan, oDCtxtPocetOsob;
+	// The edits stand in creation order, which is also the order of their ids; the check box is apart.
+	private VO.SingleLineEdit oDCvodne, oDCuhrpok, oDCvodne2, oDCvodne1;
+	private VO.SingleLineEdit oDCstocne, oDCstocne1, oDCstocne2, oDCstocne3;
+	private VO.SingleLineEdit oDCObdobieOd1, oDCObdobieDo1, oDCObdobieOd2, oDCObdobieDo2;
+	private VO.SingleLineEdit oDCmnozstvo, oDCmnozstvo_zumpa, oDCsadzba_zumpa, oDCspolu, oDCspolu_zumpa, oDCzvyspok;
+	private VO.SingleLineEdit oDCvodsto, oDCvodsto1, oDCvodsto2, oDCvodsto3, oDCmnozstvo1, oDCPokuty;
+	private VO.SingleLineEdit oDCkonstav, oDCkonstav3, oDCpocet, oDCpocet3, oDCpocstav, oDCkonstav2, oDCpocet2, oDCkonstav1, oDCpocet1;
+	private VO.SingleLineEdit oDCPocMesiacov1, oDCPocMesiacov2;
+	private VO.SingleLineEdit oDCP_DAN, oDCzvysp_dan, oDCuhrp_dan, oDCtxtPocetOsob;
 	private VO.CheckBox oDCKorekcia;
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_StocneElberel(params __Usual[] x) : base(x)
+	{
+		VytvorPrvky();
+		// Any uExtra but NIL, normally the list window, makes this an edit form; otherwise it is a list.
+		if (x.Length > 3 && !x[3].IsNil) NastavOpravu(x[2], x[3]);
+		else NastavZoznam();
+		// PostInit runs only after the menu and caption are settled.
+		PostInit(x);
+	}
+
+	private void VytvorPrvky()
 	{
 		// The ids are the fixed numbers 901 to 940, one per control in creation order; the single
 		// check box takes 904.
@@ -57,23 +75,25 @@
 		oDCzvysp_dan = new VO.SingleLineEdit(this, 938);
 		oDCuhrp_dan = new VO.SingleLineEdit(this, 939);
 		oDCtxtPocetOsob = new VO.SingleLineEdit(this, 940);
-		// An edit form opened from a list (uExtra) shows the list's record.
-		if (x.Length > 3 && x[2].IsNil && __Usual.ToObject(x[3]) is VO.DataWindow oZoznam) Use(oZoznam.Server);
-		// As the windows with a PostInit do: a list has the update menu, an edit form the form menu and its caption.
-		if (x.Length > 3 && !x[3].IsNil)
-		{
-			// A fourth argument holding the list window gives UHRMENU and the caption. With no
-			// fourth argument, or a NIL one, Z_UPDATEMENU is used. This test ignores x[2], unlike
-			// the Use test above.
-			Menu = new UHRMENU();
-			Caption = "[Stočné-oprava]";
-		}
-		else
-		{
-			Menu = new Z_UPDATEMENU();
-		}
-		// PostInit runs only after the menu and caption are settled.
-		PostInit(x);
+	}
+
+	/// <summary>
+	/// An edit form has the form menu and its caption. It shows the list's record, unless the caller
+	/// passed a server of its own.
+	/// </summary>
+	private void NastavOpravu(__Usual oServer, __Usual uExtra)
+	{
+		if (oServer.IsNil && __Usual.ToObject(uExtra) is VO.DataWindow oZoznam) Use(oZoznam.Server);
+		Menu = new UHRMENU();
+		Caption = "[Stočné-oprava]";
+	}
+
+	/// <summary>
+	/// A list has the update menu and keeps the caption it already has.
+	/// </summary>
+	private void NastavZoznam()
+	{
+		Menu = new Z_UPDATEMENU();
 	}
 
 	/// <summary>
